The static renderer component asks its surrounding TreeMap to render static content every time the component itself renders. When a page re-renders often, for example through a changed cascaded value or a parent refresh, the TreeMap redoes that work each time even though nothing static has changed. Users want to be able to say "do this once" on the component, and still force a fresh call when they know the static content has changed. The default must stay as it is, so existing pages keep calling on every render.

The component in question is the generic static renderer that derives from OwningComponentBase. It emits no markup. Its only job sits in BuildRenderTree: after calling the base method, it checks whether the cascaded Parent, an SfTreeMap of the same TValue, is present, and if so calls Parent.StaticComponentRender(). The comment above that check already says the quiet part out loud: this runs on every render of the component, so the TreeMap is asked again on each re-render. Nothing in the component lets a user change that.

The cause is simple. BuildRenderTree is the only hook that does any work, and it carries no state. The component cannot tell a first render from a tenth. Cascaded values that are not fixed probably push new parameters into the child whenever the TreeMap re-renders. So the static work is likely repeated far more often than the static content actually changes.

What I want is an opt-in switch, exposed as a normal Blazor parameter named RenderOnce, with a default of false. When it is false, behaviour is exactly today's: every render with a non-null Parent makes the call. When it is true, the call is made once, and later renders skip it. Keeping the default at false matters because existing markup that places the renderer inside a TreeMap must keep getting the call on each render, as it does now.

To remember that the call has been made, I could use a plain bool. But the component's own comment stresses that Parent is a cascading parameter matched by type, and it can be null. A bool would handle two cases badly. First, the component could render outside any TreeMap and be moved under one later. Second, the cascaded TreeMap instance could be replaced. In both cases the new TreeMap would never receive its call. So I record the TreeMap instance that last received it, in a private field renderedParent. The condition becomes: Parent is non-null, and either RenderOnce is off or renderedParent is not the same reference as Parent. ReferenceEquals makes the identity check explicit and avoids any equality override on the TreeMap type.

With that rule, the null case falls out naturally. While Parent is null, no call is made and renderedParent stays null. Once a TreeMap appears, it differs from null and gets its call. The switch can also be flipped at runtime. Turning RenderOnce off resumes calls on every render, because the first half of the condition is true again. Turning it back on makes no immediate call if the same TreeMap was the last one called.

A render-once mode without a way out would be a trap. Users who change data that feeds the static content need to ask for the work again. So I add a public RefreshAsync method. It clears renderedParent and schedules a render with InvokeAsync(StateHasChanged). Going through InvokeAsync rather than calling StateHasChanged directly lets it be called safely from outside the renderer's synchronization context, for example after an awaited data load. It returns the Task, so callers can await it. Task needs System.Threading.Tasks, which I import explicitly next to the existing usings rather than relying on project-wide implicit usings.

I also considered overriding ShouldRender to return false after the first call. That would stop the component rendering at all, and it would break both RefreshAsync and the Parent-change case, because StateHasChanged would then do nothing. BuildRenderTree adds no markup anyway, so skipping the render itself saves almost nothing. The real cost is StaticComponentRender, which is what the guard targets. Another option was a one-time call in OnInitialized or OnAfterRender with firstRender. But Parent may not be meaningful yet at that point in a given tree, and it would split the logic across two hooks while losing the per-parent behaviour. Keeping the decision in BuildRenderTree leaves the existing call site where it is.

Two comments need updating because they would otherwise become false. The class summary gains a sentence about how often the TreeMap is called and about the refresh method. The comment inside BuildRenderTree now says the every-render behaviour applies without RenderOnce, and explains the once-per-TreeMap rule with it. The comment about the null check letting the component render outside a TreeMap stays true and stays.

Here is a concrete case. Place the renderer inside one TreeMap and let it render three times. Today that gives three calls to StaticComponentRender. With the new lines and RenderOnce left false, it still gives three. With RenderOnce set to true, the first render sees renderedParent null, which differs from Parent, so it calls and stores Parent. The second and third renders see the same reference and skip, giving one call in total. If RefreshAsync is then awaited, renderedParent is cleared, the queued render makes one more call, and the total is two.

Now a second case. The renderer renders twice with no TreeMap around it, and RenderOnce is true. Today that gives zero calls and no exception. With the new lines it is also zero, and renderedParent stays null. If it is then placed under TreeMap A and renders, it makes one call. If the cascade later supplies TreeMap B, the next render makes one call to B, because B is not the stored reference. Each TreeMap gets exactly one call.

Tests should pin down several things. RenderOnce false keeps one call per render. RenderOnce true gives exactly one call across repeated renders under the same TreeMap. A null Parent never throws and never counts as rendered. A change of cascaded TreeMap triggers a fresh call. RefreshAsync produces exactly one extra call under RenderOnce. The existing bUnit-style test context already sets up the TreeMap interop, so these tests probably fit there by rendering the component inside a TreeMap and counting calls through an observable side effect of StaticComponentRender. That observable effect still has to be checked.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.PdfExport;
@@ -90,6 +91,8 @@
 
     /// <summary>
     /// Adds no markup of its own. Rendering it only triggers the call to the TreeMap below.
+    /// By default the call is made on every render; set <see cref="RenderOnce"/> to make it once
+    /// per TreeMap, and use <see cref="RefreshAsync"/> to ask for it again.
     /// </summary>
     public class StaticRenderer<TValue> : OwningComponentBase
     {
@@ -99,15 +102,43 @@
         /// </summary>
         [CascadingParameter]
         internal SfTreeMap<TValue> Parent { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the TreeMap below is asked to render its static
+        /// content only once. When false, which is the default, the call is made on every render.
+        /// </summary>
+        [Parameter]
+        public bool RenderOnce { get; set; }
+
+        /// <summary>
+        /// The TreeMap that last received the call, or null if no call has been made since the
+        /// component was created or last refreshed.
+        /// </summary>
+        private SfTreeMap<TValue> renderedParent;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             base.BuildRenderTree(builder);
-            // Runs on every render of this component, so StaticComponentRender is called again on
-            // each re-render. The null check lets it render outside a TreeMap without throwing.
-            if (Parent != null)
+            // Without RenderOnce this runs on every render of this component, so StaticComponentRender
+            // is called again on each re-render. With RenderOnce it is called once per TreeMap: a
+            // different cascaded parent gets its own call. The null check lets it render outside a
+            // TreeMap without throwing.
+            if (Parent != null && (!RenderOnce || !ReferenceEquals(renderedParent, Parent)))
             {
                 this.Parent.StaticComponentRender();
+                renderedParent = Parent;
             }
+        }
+
+        /// <summary>
+        /// Lets the next render call the TreeMap again even when <see cref="RenderOnce"/> is set,
+        /// and schedules that render.
+        /// </summary>
+        /// <returns>A task that completes once the render has been handled.</returns>
+        public Task RefreshAsync()
+        {
+            renderedParent = null;
+            return InvokeAsync(StateHasChanged);
         }
         /// <summary>
         /// Adds nothing to the base initialisation.
